The two update methods that run inside a caller's transaction are called once per session owner during mass changes. Each call builds a whole DataSet just to hand back its first table. Per-row overhead should shrink, and callers should get the same first table as today.

Selected_MassSessioOwner_Update and SessionOwner_Update both call SqlHelper.ExecuteDataset on the transaction and then take Tables[0]. These are the calls a mass reassignment probably makes in a loop, one per selected row, inside a single transaction. Each call builds a DataSet. It builds a DataTable for every result set the procedure produces, and then all but the first are thrown away. For a procedure that returns a status row followed by an audit result set, that means two tables and the DataSet wrapper are built for every row updated, though only the first table is used.

I want these two paths to fill one DataTable directly. The file already depends on MySql.Data, so I can run a MySqlCommand on tran.Connection with the transaction attached, as a stored procedure. A MySqlDataAdapter can then fill a single DataTable with DbDataAdapter.Fill(DataTable), which reads only the first result set. Both methods share the same shape, so a private helper that takes the procedure name keeps the two public signatures and their doc comments unchanged. I am not touching the connection-per-call read methods. They return whole DataSets on purpose, or are not on the per-row path.

Behaviour has to match what callers see today. With one result set of one row, both the present and the new code return a one-row table with the same columns. If the procedure returns no result set at all, Tables[0] currently throws IndexOutOfRangeException. After Fill the table has no columns, so I throw that same exception type to keep it. A null parameter array is skipped rather than passed to AddRange. One difference remains: SqlHelper probably rejects a transaction with no connection using its own ArgumentException, while the new path fails inside adapter.Fill. The doc comment already requires an open transaction, so callers should not depend on that.

A test should run both update methods inside one transaction against a procedure with two result sets. It should check that the returned table matches the old Tables[0], and that a procedure with no result set still throws IndexOutOfRangeException.

@@ -76,7 +76,7 @@
         /// </summary>
         public static DataTable Selected_MassSessioOwner_Update(MySqlTransaction tran,MySqlParameter[] param)
         {
-            return SqlHelper.ExecuteDataset(tran, S_PROC_MASSSESSIONOWNER_UPDATE_SELECTED, param).Tables[0];          
+            return ExecuteFirstTable(tran, S_PROC_MASSSESSIONOWNER_UPDATE_SELECTED, param);
         }
 
         /// <summary>
@@ -85,7 +85,7 @@
         /// </summary>
         public static DataTable SessionOwner_Update(MySqlTransaction tran, MySqlParameter[] param)
         {
-            return SqlHelper.ExecuteDataset(tran, S_PROC_SESSIONOWNER_UPDATE, param).Tables[0];
+            return ExecuteFirstTable(tran, S_PROC_SESSIONOWNER_UPDATE, param);
         }
 
         public static DataTable SessionOwner_History(MySqlParameter[] param)
@@ -111,5 +111,32 @@
                 return SqlHelper.ExecuteDataset(conn, S_PROC_GETSESSIONOWNERINFO, param);
             }
         }
+
+        /// <summary>
+        /// Fills only the first result set of a procedure run inside the caller's transaction,
+        /// without building a DataSet around it.
+        /// </summary>
+        private static DataTable ExecuteFirstTable(MySqlTransaction tran, string procName, MySqlParameter[] param)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(procName, tran.Connection, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                if (param != null)
+                {
+                    cmd.Parameters.AddRange(param);
+                }
+                using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
+                {
+                    DataTable table = new DataTable();
+                    adapter.Fill(table);
+                    if (table.Columns.Count == 0)
+                    {
+                        // Same failure as Tables[0] on an empty DataSet.
+                        throw new System.IndexOutOfRangeException("Cannot find table 0.");
+                    }
+                    return table;
+                }
+            }
+        }
     }
 }
